In the GROUPS schema, eleven of the fifteen columns are the same kind of column: a single Char, mapped to System.String, with false as the boolean argument. Each is nonetheless spelled out in full, with its name typed twice. A slip in one copy would file a definition under the wrong key or give one column a different shape, and nothing would point it out. Rework this part of the column description so that each of these columns is named once and their common shape is stated once. Callers of Fields must get the same fifteen entries as today.

The fill code in Fields makes one ret.Add call per column. Four of those columns differ from one another in some way: ID passes true and a size of 15, DESCRIPTION is a VarChar of 80, CREATE_DATE is a Date of 7, and SITE_ID is a VarChar of 15 with false. The other eleven, from DEF_AUTH_GRP through IS_PROFILE, differ only in their name. Everything else on those lines is the same text: typeof(System.String), BelnoLin.DataType.Char, false and 1.

The repetition is awkward to read, but the double naming bothers me more. Each call gives the name once as the list key and once as the first constructor argument, and nothing ties the two together. Suppose someone adds a column by copying the APPROVAL_4 line and changes only the key to APPROVAL_5. The compiler accepts it, Add accepts it because the key is new, and looking up APPROVAL_5 hands back a definition built with the name APPROVAL_4. The present eleven lines are all correct, so this is a weakness in how the description is written and not a wrong result today.

I want the names to become data and the shape to become code. The names go into three private arrays: defGrpColumns for the four DEF_ columns, approvalColumns for APPROVAL_1 to APPROVAL_4, and otherCharColumns for GROUP_SIGNOFF, WORKFLOW_APPROVAL and IS_PROFILE. A single array of eleven would work equally well at run time. I prefer three because the present order already runs in those families, and a reader checking the list against the table can take one family at a time.

The shape goes into one private static method, AddCharColumns, which walks an array and adds an entry for each name. Because the same loop variable supplies both the key and the first constructor argument, the two cannot drift apart. For APPROVAL_3, the present line passes the literal twice and yields a Char definition of size 1 under that key. With the array, name holds APPROVAL_3, the same five arguments reach the constructor, and the entry lands under the same key. WORKFLOW_APPROVAL goes the same way, only through otherCharColumns.

I considered a more general helper that also takes the data type, the boolean and the size, so that all fifteen columns could go through it. That would leave the eleven alike columns repeating their arguments again, just in shorter form, and it would put a bare true or false in the calls with little to explain it. The remaining four are few and genuinely different, so their full constructor calls are the clearest way to state them. They still name themselves twice, which I accept for columns that share no common shape worth extracting.

The order of the calls needs a moment's thought. The list is a SortedList, so its enumeration order comes from the keys and not from the sequence of Add calls. I keep the sequence as it is anyway, with the three groups between CREATE_DATE and SITE_ID, so the code still reads in the order it does now. The remark about the four APPROVAL entries sorting first remains true, and it belongs beside the array that names them.

Initialisation is safe as well. The arrays are static readonly fields with initialisers, so they are set when the class is initialised, before any instance getter can use them. AddCharColumns writes to the shared ret and takes no lock itself, so it must only be called from the fill code, which the header describes as running under a lock on the list. I say so in its summary. All three calls come before retInit is set to true, so the flag still goes up only after every column is in place.

For callers nothing should change: Fields keeps its name and type, and the arrays and the method are private. A duplicate name in the arrays would still make Add throw on the first read, as a duplicated key does now, so that kind of mistake stays loud. The header comment should mention where the Char columns are named, since someone looking for GROUP_SIGNOFF will no longer find it in the fill code.

A test should pin down the result and not the arrangement. It should check that Fields holds exactly fifteen keys, that the eleven Char names are all among them, and that each of those definitions carries its own key as its name, with Char and size 1. The accessors on FieldObjectDefinition for those values still have to be checked before writing it. Reading Fields twice, from two GROUPS instances, should give the same list without an exception, which confirms the fill runs only once.

@@ -2,7 +2,8 @@
  * Describes the fifteen columns of GROUPS for the Oracle 9.0.1 schema set. Fields builds the
  * column list into static fields the first time it is read, checking retInit outside and inside a
  * lock on the list. After that it returns the one filled list to every caller and every GROUPS
- * instance. TableName and ObjectVersion return fixed values.
+ * instance. The eleven Char columns of size 1 are named in three arrays and added by
+ * AddCharColumns. TableName and ObjectVersion return fixed values.
  */
 using System;
 
@@ -33,6 +34,30 @@
 		/// </summary>
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		// Char columns of size 1 mapped to System.String. Each is named here and nowhere else.
+		private static readonly string[] defGrpColumns = new string[]
+		{
+			"DEF_AUTH_GRP",
+			"DEF_IMPL_GRP",
+			"DEF_APRV_GRP",
+			"DEF_DIST_GRP"
+		};
+		// In the sorted list these four come first, ordered by their last character.
+		private static readonly string[] approvalColumns = new string[]
+		{
+			"APPROVAL_1",
+			"APPROVAL_2",
+			"APPROVAL_3",
+			"APPROVAL_4"
+		};
+		private static readonly string[] otherCharColumns = new string[]
+		{
+			"GROUP_SIGNOFF",
+			"WORKFLOW_APPROVAL",
+			"IS_PROFILE"
+		};
+
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get {
@@ -49,21 +74,10 @@
 							ret.Add("ID", new BelnoLin.Schema.FieldObjectDefinition("ID", typeof(System.String), BelnoLin.DataType.VarChar, true, 15));
 							ret.Add("DESCRIPTION", new BelnoLin.Schema.FieldObjectDefinition("DESCRIPTION", typeof(System.String), BelnoLin.DataType.VarChar, false, 80));
 							ret.Add("CREATE_DATE", new BelnoLin.Schema.FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), BelnoLin.DataType.Date, false, 7));
-							// Eleven entries, from DEF_AUTH_GRP through IS_PROFILE, are Char
-							// columns of size 1 mapped to System.String.
-							ret.Add("DEF_AUTH_GRP", new BelnoLin.Schema.FieldObjectDefinition("DEF_AUTH_GRP", typeof(System.String), BelnoLin.DataType.Char, false, 1));
-							ret.Add("DEF_IMPL_GRP", new BelnoLin.Schema.FieldObjectDefinition("DEF_IMPL_GRP", typeof(System.String), BelnoLin.DataType.Char, false, 1));
-							ret.Add("DEF_APRV_GRP", new BelnoLin.Schema.FieldObjectDefinition("DEF_APRV_GRP", typeof(System.String), BelnoLin.DataType.Char, false, 1));
-							ret.Add("DEF_DIST_GRP", new BelnoLin.Schema.FieldObjectDefinition("DEF_DIST_GRP", typeof(System.String), BelnoLin.DataType.Char, false, 1));
-							// In the sorted list the four APPROVAL entries come first, ordered
-							// APPROVAL_1 to APPROVAL_4 by their last character.
-							ret.Add("APPROVAL_1", new BelnoLin.Schema.FieldObjectDefinition("APPROVAL_1", typeof(System.String), BelnoLin.DataType.Char, false, 1));
-							ret.Add("APPROVAL_2", new BelnoLin.Schema.FieldObjectDefinition("APPROVAL_2", typeof(System.String), BelnoLin.DataType.Char, false, 1));
-							ret.Add("APPROVAL_3", new BelnoLin.Schema.FieldObjectDefinition("APPROVAL_3", typeof(System.String), BelnoLin.DataType.Char, false, 1));
-							ret.Add("APPROVAL_4", new BelnoLin.Schema.FieldObjectDefinition("APPROVAL_4", typeof(System.String), BelnoLin.DataType.Char, false, 1));
-							ret.Add("GROUP_SIGNOFF", new BelnoLin.Schema.FieldObjectDefinition("GROUP_SIGNOFF", typeof(System.String), BelnoLin.DataType.Char, false, 1));
-							ret.Add("WORKFLOW_APPROVAL", new BelnoLin.Schema.FieldObjectDefinition("WORKFLOW_APPROVAL", typeof(System.String), BelnoLin.DataType.Char, false, 1));
-							ret.Add("IS_PROFILE", new BelnoLin.Schema.FieldObjectDefinition("IS_PROFILE", typeof(System.String), BelnoLin.DataType.Char, false, 1));
+							// The eleven Char columns of size 1 are named in the arrays above.
+							AddCharColumns(defGrpColumns);
+							AddCharColumns(approvalColumns);
+							AddCharColumns(otherCharColumns);
 							ret.Add("SITE_ID", new BelnoLin.Schema.FieldObjectDefinition("SITE_ID", typeof(System.String), BelnoLin.DataType.VarChar, false, 15));
 							retInit = true;
 			            }
@@ -73,6 +87,17 @@
 				return ret;
 			}
 		}		
+		/// <summary>
+		/// Adds a Char column of size 1, mapped to System.String, for each name.
+		/// Call it only from the fill code in Fields, which holds the lock on the list.
+		/// </summary>
+		private static void AddCharColumns(string[] names)
+		{
+			foreach (string name in names)
+			{
+				ret.Add(name, new BelnoLin.Schema.FieldObjectDefinition(name, typeof(System.String), BelnoLin.DataType.Char, false, 1));
+			}
+		}
 		public GROUPS()
 		{
 		}
